Assigning a new entity alias or a new expression to a typed list field goes unnoticed: no change event is raised and the version isn't marked, so whoever tracks changes can miss it. Both assignments should count as changes of the field, including clearing the expression.

The setters of AliasOfEntity and ExpressionToUse store the new value and stop there. Their own comments admit it: the first raises no change event, the second neither marks the version nor raises the event. Yet both values matter to what the field means. The alias decides which occurrence of an entity the field belongs to, and the expression replaces the field altogether when it is not null. TypedListDefinition subscribes to TypedListFieldDefinitionChanged on the fields it creates, so it gets no signal for either assignment and probably doesn't see itself as modified.

I call MarkTypedListFieldDefinitionAsChanged at the end of both setters. Raising the event directly would be the wrong shortcut: the version would stay unmarked, and I expect the shared method is also what holds notifications back during an edit cycle. Having the typed list watch these two properties itself would only move the responsibility away from the place where the value changes.

In the alias setter the call has to come after the entity check and the assignment. Take a field of Customer with alias C1. Assigning C2, also an alias of Customer, stores C2 silently today; with the new lines it stores C2 and marks the field. Assigning an alias of Order throws ArgumentException both ways, and a null value still fails on value.AliassedEntity, so neither rejected case reaches the call. For the expression, null is a legitimate value meaning the field is used again, so going from some expression back to null has to be marked just like setting one.

I don't compare old and new values, so assigning the same alias or expression again also counts as a change; callers that do so will see extra notifications. Tests should pin down one event and a marked version per accepted assignment outside an edit cycle, none for a rejected alias, and a notification on clearing the expression. Inside an edit cycle, it is worth checking that assigning both properties yields a single event at EndEdit.

@@ -286,8 +286,8 @@
 			set
 			{	
 				// Rejects an alias of a different entity; a null value throws
-				// NullReferenceException here, not ArgumentException. This setter raises no change
-				// event.
+				// NullReferenceException here, not ArgumentException. A rejected value is neither
+				// stored nor marked as a change.
 				if(value.AliassedEntity != _field.ContainingEntity)
 				{
 					throw new System.ArgumentException(
@@ -295,6 +295,9 @@
 						value.AliassedEntity.Name, _field.ContainingEntity.Name, _field.FieldName, _alias), "value");
 				}
 				_aliasOfEntity = value;
+				// The alias determines which occurrence of the entity this field belongs to, so
+				// replacing it is a change of the field itself.
+				MarkTypedListFieldDefinitionAsChanged();
 			}
 		}
 	
@@ -401,6 +404,7 @@
 
         /// <summary>
         /// gets / sets the expression to be used for this typedlist field. If null, field (as set with EntityAlias) is used.
+        /// Setting it counts as a change of this typedlist field, also when it is set to null.
         /// </summary>
         [Browsable(false)]
         public Expression ExpressionToUse
@@ -408,8 +412,9 @@
             get {return _expressionToUse;}
             set
             {
-                // This setter neither marks the version nor raises the change event.
                 _expressionToUse = value;
+                // Null is a valid value: it switches back to the field, which is a change too.
+                MarkTypedListFieldDefinitionAsChanged();
             }
         }
         #endregion
